The background lookup refresh always waits a full five seconds after a pass, however long that pass took, so slow passes push refreshes further apart and lookups stay stale longer. Pass starts should be at least five seconds apart, with refresh time counted. The first pass should still wait five seconds.

`MinUpdateThreadTime` is 5000 and its name describes a minimum, but `UpdateThread` uses it as a fixed pause: every turn of the loop calls `Thread.Sleep` with the whole value. The loop also resets and starts `s_updateThreadStopwatch` right after the sleep, yet that elapsed time never shortens the wait. The refresh time is therefore added on top of the five seconds.

If a pass spends 2000 ms refreshing, the next one begins about 7000 ms after it did; with 8000 ms of refreshing the gap is about 13000 ms. I want the wait to be 5000 minus the stopwatch's elapsed milliseconds, and to be skipped when nothing is left. The 2000 ms pass then gets a 3000 ms sleep and a gap of about 5000 ms, while the 8000 ms pass is followed at once by the next, a gap of about 8000 ms. The `remainingTime > 0` test matters because `Thread.Sleep` rejects most negative values and treats -1 as an infinite wait.

Lowering the constant would shorten every gap but still let it grow with the work, so I prefer to read the stopwatch that is already there. It has to be read before the existing `Reset` and `Start`, which then begin measuring the coming pass. I also reset it before the loop: on a second call to `UpdateThread` it could still be running from the first, and the opening wait would be cut short. After a reset the elapsed time is 0, so the first pass waits the full 5000 ms as it does today. The cost is that a refresh that always exceeds five seconds runs back to back, which seems right for a minimum interval.

The abort check stays directly after the wait, so a flag raised while sleeping still skips the pass. The comments that promise a five-second wait before each pass become wrong and need rewording. A test should pin down the full first wait, the shortened wait after a brief pass, and no sleep after a pass of 5000 ms or more.

@@ -24,7 +24,8 @@
 	static ValueTypeReference<bool> m_updateThreadSigAbort = new ValueTypeReference<bool>();
 
     /// <summary>
-    /// Passed to Thread.Sleep as milliseconds, so each pass starts only after a 5 second wait.
+    /// Minimum milliseconds between the starts of two passes. UpdateThread sleeps only for the part
+    /// that the previous pass has not used up; before the first pass it sleeps for all of it.
     /// </summary>
     const long MinUpdateThreadTime = 5000;
     static Stopwatch s_updateThreadStopwatch = new Stopwatch();
@@ -101,18 +102,28 @@
     }
 
     /// <summary>
-    /// Blocks its caller until the abort flag is set. Each pass sleeps, then refreshes the lookups
-    /// one after another, passing false and the shared flag to every call.
+    /// Blocks its caller until the abort flag is set. Each pass sleeps for whatever is left of
+    /// MinUpdateThreadTime, then refreshes the lookups one after another, passing false and the
+    /// shared flag to every call.
     /// </summary>
     public static void UpdateThread()
     {
+        // A new call has no previous pass to measure, so its first wait is the full time.
+        s_updateThreadStopwatch.Reset();
+
         while (!m_updateThreadSigAbort)
         {
-            Thread.Sleep((int)MinUpdateThreadTime);
+            // The stopwatch has been running since the previous pass finished its own wait.
+            long remainingTime = MinUpdateThreadTime - s_updateThreadStopwatch.ElapsedMilliseconds;
+            if (remainingTime > 0)
+            {
+                Thread.Sleep((int)remainingTime);
+            }
+
             s_updateThreadStopwatch.Reset();
             s_updateThreadStopwatch.Start();
 
-            // Checked after the sleep so that an abort raised during the 5 second wait skips the
+            // Checked after the sleep so that an abort raised during the wait skips the
             // whole pass.
             if (m_updateThreadSigAbort)
             {
